The victory idle logic is harder to follow than the behaviour it produces. The same once-only fight idle is requested from several branches, the clip-end count climbs one past its useful range before being reset, and the field recording the random pick has a name that says the opposite of what it means. The state type switches are mostly empty cases. Simplify this so the clip sequence can be read and tuned in one spot. Which clips play, their order, the 35% show idle chance and how callers construct the class must all stay the same.

The behaviour I have to preserve is small. With VICTORY status, starting the idle type sets Idle_Times to 0 and plays the once-only fight idle. Each clip end then raises the count and picks the next clip: below IDLE_INTERVAL it is fight idle, at IDLE_INTERVAL it is a random choice, and above it the count goes back to 0 and fight idle plays again. That is a cycle of three positions, yet the code spells it as a three-way comparison with a nested choice inside.

The cost of that shape is repetition. PlayAnimation_OnceFightIdle is called from three separate places in the clip-end method and once more in IdleTypeStart, so four lines have to agree on what the ordinary victory clip is. Only one path out of all of them does anything different, the one that plays the show idle, and it sits in the middle of the others. A reader has to check every branch to learn that there is a single exception.

The count itself is also awkward. It briefly takes the value 3 only so that the last branch can notice it and put it back to 0. Nothing is ever played while the count stands at 3, because the reset comes before the play call. Wrapping the increment expresses the same thing directly: from 0 the count goes to 1, from 1 to 2, and from 2 back to 0.

Idle_IsPlayNormal is misleading in two ways. It is a field, although it is assigned and read within a few adjacent lines and carries nothing from one clip end to the next. Its name also points the wrong way, since true leads to the show idle and false to the ordinary fight idle. A local named for the show idle removes the state and the confusion together, and nothing outside can depend on it because it is private.

My approach is to let one private method own the choice of victory clip. It takes the position in the cycle, stores it in Idle_Times, and plays the show idle only if the position is IDLE_INTERVAL and the draw succeeds; in every other case it plays fight idle. IdleTypeStart asks for position 0, and the clip-end method asks for the current position plus one, wrapped. The two entry points then differ only in which position they request, which is the real difference between them.

I considered merely folding the first and last branches of the clip-end method into one condition. That would cut one duplicate, but the reset would still need its own statement and the start path would still repeat the fight idle call by hand. Putting the count and the choice together covers both paths and leaves one call for each once-only clip.

The numbers deserve names as well. IDLE_INTERVAL is an instance field that these lines only read, so it becomes a constant. The cycle length is derived from it as IDLE_INTERVAL + 1, so that moving the random pick later lengthens the cycle with it, just as the present comparison does by resetting on the first count above the interval. The 35 in the comparison becomes a named percentage, which puts the tuning values side by side near the top of the class.

The status is only ever asked one question in the two idle methods: whether it is VICTORY. I resolve that once in the constructor and keep the answer as a bool, so neither method repeats the comparison. ACTOR_STATUS is probably a plain enum, in which case the present code already holds a copy taken at construction and a later status change elsewhere is no more visible than before. The state machine builds this object with itself, its animation system, its transform and its status, so the constructor signature has to stay as it is, and it does.

The two switches on mStateType are the other bit of noise. In each, one case calls an idle method while the null case and the default case do nothing but break. A single check for Idle_Type says the same. I keep that check in both places instead of calling the idle methods unconditionally, because a clip end arriving while the type is still Null_Type does nothing today and must go on doing nothing. The step in Start that turns an unset type into Idle_Type stays where it is.

An example run shows the equivalence. Under VICTORY, starting sets the count to 0 and plays fight idle. The first end takes the count to 1, which is below 2, so fight idle plays. The second takes it to 2 and a number is drawn; if that is 20, it is below 35 and the show idle plays. The third end takes it to 3, which is reset to 0, and fight idle plays. Under the new code the requested positions are 0, 1, 2 and then 3 modulo 3, which is 0, giving fight, fight, show, fight and a count of 0 at the same point.

If the draw at the second end is 80 instead, the present code sets the flag to false and plays fight idle from the nested else. The new code finds the position equal to 2 but the comparison with 35 false, and falls to the shared fight idle call. The boundary is unchanged too: 34 still gives the show idle and 35 does not, since the comparison stays strictly less than.

The order of the two conditions matters. UnityEngine.Random is a shared generator, so drawing a number on every clip would shift the sequence seen by any other code that uses it, even though the clips here might look right. With the position test on the left of the &&, no number is drawn at positions 0 and 1, which matches today, when only the middle branch draws. I also store the new position before playing anything, as both paths do now, so a clip end raised from inside a play call would find the same count. The full UnityEngine.Random name stays because the unqualified one could clash with the type in System.

The comments have to move with the logic. The present explanation walks through counts 1, 2 and 3, which would become false once the count wraps, so it is replaced by one that speaks of positions 0 and 1 playing fight idle and the chance coming at IDLE_INTERVAL. The statement that 35 of the values 0 to 99 fall below the threshold remains worth having next to the draw. The remark that a clip end does nothing for other statuses still holds and stays put.

A test should pin the sequence over at least two full cycles, with the random state seeded so that both outcomes at the middle position are covered, and confirm that no number is drawn at the other two positions. It should also check that a second start in mid-cycle returns the count to 0, that clip ends do nothing for a status other than VICTORY, and that they do nothing before the type has become Idle_Type. The animation system would probably need a stand-in for that, which still has to be checked; the logic itself needs nothing more from its callers.

@@ -11,14 +11,24 @@
     private Transform Self_TF;
     private MasterAnimationSystem mAnimationSystem;
     private MasterStateMachine mStateMachine;
-    private ACTOR_STATUS mStatus;
+    private bool mIsVictory;
 
     /// <summary>
     /// The clip-end count at which the random show idle is tried.
     /// </summary>
-    private int IDLE_INTERVAL = 2;
+    private const int IDLE_INTERVAL = 2;
+
+    /// <summary>
+    /// The number of clips in one victory idle cycle; the clip-end count wraps to 0 here.
+    /// </summary>
+    private const int IDLE_CYCLE = IDLE_INTERVAL + 1;
+
+    /// <summary>
+    /// The percent chance of the show idle each time it is tried.
+    /// </summary>
+    private const int SHOW_IDLE_PERCENT = 35;
+
     private int Idle_Times;
-    private bool Idle_IsPlayNormal;
     private STATE_TYPE mStateType;
 
     public MasterStateBehivour(MasterStateMachine stateMachine, MasterAnimationSystem anim, Transform tf, ACTOR_STATUS status)
@@ -26,7 +36,7 @@
         mStateMachine = stateMachine;
         mAnimationSystem = anim;
         Self_TF = tf;
-        mStatus = status;
+        mIsVictory = status == ACTOR_STATUS.VICTORY;
     }
 
     public void Init(STATE_TYPE stateType)
@@ -41,15 +51,9 @@
             mStateType = STATE_TYPE.Idle_Type;
         }
 
-        switch (mStateType)
+        if (mStateType == STATE_TYPE.Idle_Type)
         {
-            case STATE_TYPE.Null_Type:
-                break;
-            case STATE_TYPE.Idle_Type:
-                IdleTypeStart();
-                break;
-            default:
-                break;
+            IdleTypeStart();
         }
     }
 
@@ -66,10 +70,9 @@
 
     private void IdleTypeStart()
     {
-        if (mStatus == ACTOR_STATUS.VICTORY)
+        if (mIsVictory)
         {
-            Idle_Times = 0;
-            mAnimationSystem.PlayAnimation_OnceFightIdle();
+            PlayVictoryIdle(0);
         }
         else
         {
@@ -80,35 +83,31 @@
     private void IdleTypeAnimEnd()
     {
         // For any status other than VICTORY, a clip end does nothing.
-        if (mStatus == ACTOR_STATUS.VICTORY)
+        if (mIsVictory)
         {
-            Idle_Times++;
-            // Starting from 0, successive ends take the count to 1 (fight idle), then 2 (random
-            // pick), then 3 (reset to 0, fight idle). The random chance therefore comes on every
-            // third clip.
-            if (Idle_Times < IDLE_INTERVAL)
-            {
-                mAnimationSystem.PlayAnimation_OnceFightIdle();
-            }
-            else if (Idle_Times == IDLE_INTERVAL)
-            {
-                // Range(0, 100) yields 0 to 99, and 35 of those values are below 35, giving a 35%
-                // chance.
-                Idle_IsPlayNormal = UnityEngine.Random.Range(0, 100) < 35;
-                if (Idle_IsPlayNormal)
-                {
-                    mAnimationSystem.PlayAnimation_OnceShowIdle();
-                }
-                else
-                {
-                    mAnimationSystem.PlayAnimation_OnceFightIdle();
-                }
-            }
-            else if (Idle_Times > IDLE_INTERVAL)
-            {
-                Idle_Times = 0;
-                mAnimationSystem.PlayAnimation_OnceFightIdle();
-            }
+            PlayVictoryIdle((Idle_Times + 1) % IDLE_CYCLE);
+        }
+    }
+
+    /// <summary>
+    /// Stores the given position in the victory idle cycle and plays its clip once.
+    /// </summary>
+    private void PlayVictoryIdle(int idleTimes)
+    {
+        Idle_Times = idleTimes;
+
+        // Positions 0 and 1 always play fight idle. A number is drawn only at IDLE_INTERVAL, so
+        // the random chance comes on every third clip. Range(0, 100) yields 0 to 99, and 35 of
+        // those values are below 35, giving a 35% chance.
+        bool isShowIdle = Idle_Times == IDLE_INTERVAL
+            && UnityEngine.Random.Range(0, 100) < SHOW_IDLE_PERCENT;
+        if (isShowIdle)
+        {
+            mAnimationSystem.PlayAnimation_OnceShowIdle();
+        }
+        else
+        {
+            mAnimationSystem.PlayAnimation_OnceFightIdle();
         }
     }
 
@@ -134,15 +133,9 @@
 
     public void ReceiveAnimEnd()
     {
-        switch (mStateType)
+        if (mStateType == STATE_TYPE.Idle_Type)
         {
-            case STATE_TYPE.Null_Type:
-                break;
-            case STATE_TYPE.Idle_Type:
-                IdleTypeAnimEnd();
-                break;
-            default:
-                break;
+            IdleTypeAnimEnd();
         }
     }
 }
